A ship's engine sits at the stern, but its exhaust particles blow forward, through the hull towards the bow. The plume also leaves from an opening of the same size on every hull, so it is wider than a small ship and a thin jet on a large one. The exhaust should stream out behind the ship, from an opening in proportion to its hull, so that thrust looks like thrust.

ShipEffects puts the engine at z = -h.Size.z / 2, so the ship's forward is +z and the stern is the negative end. The exhaust is a child of the engine with no rotation of its own, and its particle system is added with nothing set on it. A Unity particle system created from code starts with a cone shape that opens along the object's local +z. Here that axis runs from the stern straight through the ship to the bow, which is the opposite of what an engine should show. The same defaults give the cone a base radius of 1, whatever the hull.

Two sizes show it. For a hull of 30 by 10 by 80 the engine is at z = -40. With the default start speed of 5 and lifetime of 5 seconds, a particle on the cone's axis covers 25 units and ends at z = -15, still inside the ship. For a hull of 2 by 1 by 6 the engine is at z = -3, and the same particle passes the bow at 3 and ends at 22. The opening is 2 across there, twice the ship's height. After the change those particles end at -65 and -28, both behind the stern, and the radius becomes 2.5 and 0.25. EngineEffects probably varies the particles with the throttle, so the real distances will differ, but the direction will not.

I turn the exhaust object about instead of giving the particles a negative start speed. EngineEffects may well write the speed as the throttle moves, and that would silently undo the sign. Turning the whole engine would also work for the particles, but it would turn the glow and anything else under it for no reason. The exhaust object carries only its light and the particles, and the light is a point light by default, so rotation about its own position changes nothing for it.

For the opening I take a quarter of the smaller of h.Size.x and h.Size.y as the radius. The diameter is then half the shorter side of the cross section, so it stays inside the outline even on a flat, wide hull, where the width alone would overshoot. I set the cone shape explicitly because the aim depends on it. I leave the spread, speed, lifetime and particle count as they are. I also keep the particles in local space: world space would leave a trail, but the game has a floating origin, and shifting it would probably tear such a trail. That is a separate decision.

The signature of ShipEffects stays, so the ship prefabs that call ShipEffects(root, h) need no change and all get the corrected plume. A test should build ships from two hulls of different proportions and check that the exhaust's forward axis is opposite to the root's and that the shape radius is a quarter of the smaller cross-section side. It is also worth checking that the light and the particle system are still on the same object, since EngineEffects probably looks them up beneath the engine.

@@ -21,15 +21,15 @@
 
 namespace Host {
 	public static partial class Prefabs {
-		/// <summary>A ship's effects: at the stern the engine's exhaust (its light, particles, glow and hum follow the
-		/// throttle), the warp flash's light, the warp coil's glow (the charge of the "Warp" storage) and, on a station,
-		/// two strobing beacons.</summary>
+		/// <summary>A ship's effects: at the stern the engine's exhaust, blown aft from a nozzle that fits the hull (its
+		/// light, particles, glow and hum follow the throttle), the warp flash's light, the warp coil's glow (the charge
+		/// of the "Warp" storage) and, on a station, two strobing beacons.</summary>
 		internal static void ShipEffects(GameObject root, Hull h) {
 			var engine = Go("Engine", root.transform, new Vector3(0, 0, -h.Size.z / 2));
 			engine.Add<AudioSource>();
 			var exhaust = Go("Exhaust", engine.transform);
 			exhaust.Add<Light>(new { range = 0.5f });
-			exhaust.Add<ParticleSystem>();
+			AimExhaust(exhaust.Add<ParticleSystem>(), h);
 			var glow = Go("Engine glow", engine.transform).Add<MeshRenderer>(new { material = Asset<Material>("Engine glow") });
 			engine.Add<EngineEffects>(new { illuminationRenderer = glow, lightMinRange = h.Size.x / 4, lightMaxRange = h.Size.x, transitionSpeed = 0.5f });
 			var flash = Go("Warp flash", root.transform);
@@ -45,6 +45,17 @@
 				beacon.Add<Light>(new { color = Color.red });
 				beacon.Add<StrobeLight>(new { minIntensity = 0f, maxIntensity = 2f, delta = 0.5f, delay = 0.1f });
 			}
+		}
+
+		/// <summary>Turns the exhaust's particles aft and fits them to the hull. A particle system's cone opens along its
+		/// object's forward axis, which at the stern points through the ship to the bow, so the object is turned about.
+		/// The nozzle (the cone's base, where the particles start) is half as wide as the shorter side of the hull's
+		/// cross section: it stays inside the outline of a small ship and grows with a large one.</summary>
+		static void AimExhaust(ParticleSystem exhaust, Hull h) {
+			exhaust.transform.localRotation = Quaternion.LookRotation(Vector3.back);
+			var nozzle = exhaust.shape;
+			nozzle.shapeType = ParticleSystemShapeType.Cone;
+			nozzle.radius = Mathf.Min(h.Size.x, h.Size.y) / 4;
 		}
 
 		/// <summary>The beam a ray gun shows at each shot: two lines from the gun's emitter to what it hits, the
